Image export of territory letters only ever produces the first page, so longer territories, or several exported together, silently lose everything after it. Export every page as PNG: the first under the chosen file name, later ones beside it with the page number added.

For ExportFormat.Image the code asks Spire for page index 0 only, as a bitmap, and saves that single image at the given path. The Html branch just above hands the whole document to SaveToFile, so only the image format drops content. Nothing signals the loss. The header comment says that combined mode appends a template copy per territory into one document, so an image export of several territories most likely shows the first one and little else.

A PNG holds one page, so more pages need either more files or one tall stitched picture. I prefer separate files: they print at page size and need no drawing code. The overload of SaveToImages that takes only the image type returns all pages as an array, which spares me counting pages first. The cost is that all bitmaps are in memory at once, which should be acceptable for letters of a few pages.

The first page has to stay at exactly the path passed in, because whoever asked for the export probably opens or attaches that file. Later pages take the same path with a hyphen and the one-based page number before the extension. With letter.png and a three-page document, the present lines write only letter.png; the new ones write letter.png, letter-2.png and letter-3.png. A one-page document still gives just letter.png. Path.ChangeExtension with null strips only the last extension, so dots elsewhere in a name survive. Path needs the System.IO import, and the header comment has to stop promising a single PNG and one file per person.

Two limits remain. A later export with fewer pages leaves the old higher-numbered files in place, and an existing file with a numbered name is overwritten. Whether the code that sends separate letters picks up the extra pages still has to be checked. A test should pin down the file names for one and three pages, and that the second file shows the second page.

@@ -1,8 +1,8 @@
 /*
  * Fills a Word template with one territory's addresses per copy and exports the result as Word,
- * PDF, HTML or a PNG image. GenerateTerritoryLetters works in one of two modes. In combined mode
+ * PDF, HTML or PNG images, one per page. GenerateTerritoryLetters works in one of two modes. In combined mode
  * it appends a template copy per territory into one document; in separate mode it reloads the
- * template for each territory and saves one file per assigned person. For each copy it replaces
+ * template for each territory and saves a letter per assigned person. For each copy it replaces
  * label text, writes address rows through WriteRow and drops unwanted table columns.
  * RemoveUnusedHeaderColumns then trims the first section's header, and SaveDocument writes the
  * output.
@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -289,9 +290,18 @@
         }
         else if (format == ExportFormat.Image)
         {
-            // Image export renders only page 0 to a bitmap and stores it as PNG at the given path.
-            System.Drawing.Image image = document.SaveToImages(0, ImageType.Bitmap);
-            image.Save(path, ImageFormat.Png);
+            // A PNG holds a single page. The first page goes to the given path; each later page
+            // goes beside it with its number added to the name, so letter.png is followed by
+            // letter-2.png.
+            System.Drawing.Image[] pages = document.SaveToImages(ImageType.Bitmap);
+            string pathWithoutExtension = Path.ChangeExtension(path, null);
+            for (int page = 0; page < pages.Length; page++)
+            {
+                string pagePath = page == 0
+                    ? path
+                    : pathWithoutExtension + "-" + (page + 1).ToString() + Path.GetExtension(path);
+                pages[page].Save(pagePath, ImageFormat.Png);
+            }
         }
     }
 
